The exported workbook opens as a flat grid. The header row looks like every other row, scrolls out of view as soon as there are more than a screenful of SKUs, and cannot be sorted or filtered without extra manual steps. The CSV export can't do better, but the Excel export should. The header should stand out in bold, stay pinned while scrolling, and offer a filter over the product rows. The mean row must stay out of the filtered range so sorting never mixes it into the products. Values, columns and row order must not change.

Right now Write builds a worksheet that holds only a sheetData element. Each value goes through Cell, which writes either a numeric v or an inline string, and no cell carries a style index. The package has five parts. The workbook relationships come from Relationship, which can only describe one relationship and always calls it rId1. Nothing in the package can say "bold", "frozen" or "filter". That is the whole gap: the format supports all three, but the writer never emits the elements.

Freezing and filtering belong only to the worksheet. A sheetViews element before sheetData holds a pane with ySplit 1, topLeftCell A2, activePane bottomLeft and state frozen, and that pins row 1. An autoFilter element after sheetData holds a ref range. The schema fixes the order sheetViews, sheetData, autoFilter, so the worksheet constructor has to list the three children in exactly that order. The sheetView points at workbookViewId 0. To keep that reference honest, the workbook gets a bookViews element with a single workbookView ahead of sheets, which is where the schema puts it.

Bold takes more work, because it needs a styles part. That means a new xl/styles.xml, an Override for it in [Content_Types].xml, and a second relationship in xl/_rels/workbook.xml.rels. I could write a second helper just for the two-entry relations file, or add special cases to Relationship. The cleaner route is to let Relationship take its types and targets in pairs as params and number them rId1, rId2 and so on in order. The package-level _rels/.rels call passes exactly one pair, so it still gets a single rId1 relationship. The workbook relations list the worksheet first, so the sheet's r:id rId1 still resolves to sheet1.xml, and the styles become rId2. The comment that says Relationship "always writes as rId1" becomes false and has to say that numbering follows argument order. The file header comment also counts five parts and a single shared id, so it needs updating too.

The stylesheet stays as small as possible while still being something spreadsheet programs accept. It has two fonts, size 11 plain and size 11 bold, with no font name, so the application's default face applies. It has the two fills every stylesheet has to begin with, none and gray125, plus one empty border. There is one cellStyleXfs entry. The cellXfs list holds index 0 as the plain default and index 1, which uses font 1 with applyFont set. Header cells then carry s="1" and every other cell carries nothing.

For Cell, I considered checking the reference for row "1" inside the method. That would be fragile, so I am passing a flag instead. The sheet builder already knows the row index r, so it passes r == 0. Inside Cell the flag becomes either an s attribute or null. XElement ignores null content, and the file already relies on that when a null value omits the whole cell. So the same one-line pattern drops the attribute for ordinary cells, and both the numeric and the inline-string branches can take it without further branching. Cell is private, so changing its signature touches no other file.

The filter range is the part that needs real care. The rows list holds the header, then one row per product, then the mean row. If the filter covered every row, sorting in the sheet would drag the "勾选 SKU 算术平均" row in among the products. So the ref ends at row items.Count + 1: the header is row 1 and the products are rows 2 through items.Count + 1. The last column letter is computed the same way Cell references already are, 'A' plus the header length minus one. That keeps the filter and the cells consistent by construction. Like the existing references, it only holds while the header stays within 26 columns, and I am not widening that here.

Take an example. Tests write three products, a, b and loss. Suppose the header has eleven columns, which is the minimum given that means[10] is assigned. Today the sheet has rows 1 to 5 with no style attributes and nothing but sheetData. Under the new code, A1 through K1 carry s="1", the pane freezes above A2, and the autoFilter ref is A1:K4, which leaves row 5, the mean row, outside. For a single SKU like the 水杯 case the ref is A1:K2. With no products at all the ref is A1:K1, a filter over the header alone, which is harmless. The pane is still frozen, and the mean row sits at row 2 carrying the message from the InvalidOperationException.

Everything a caller can observe through values stays the same. Cell still writes doubles with G17 and the invariant culture, strings still go inline with xml:space preserve, and null cells are still omitted. The rows, their order and the means computation are untouched. The five call sites keep calling Write(path, products) exactly as before. The one visible difference is the richer package: six entries instead of five, and a worksheet with extra elements. Tests that pick cells by reference or read v and t values should be unaffected. A test that counts zip entries or compares the whole sheet XML would need updating, and I expect that is probably not how the existing tests work.

There are a few ordering constraints I have to respect inside the zip. Part opens one entry at a time, so adding the styles entry between the workbook relations and the sheet is fine. Relationship targets stay relative to xl/, so the styles target is "styles.xml" and not "xl/styles.xml". The content type for the styles part is the spreadsheetml styles+xml type. Without it, the Default for .xml would label it as plain application/xml and the part would be ignored or rejected.

New tests should open the produced file with ZipArchive and pin down several things. The header cells should have s equal to "1" and a data cell none. The worksheet should contain a frozen pane with ySplit 1. The autoFilter ref for the three-product case should end at row 4, so the mean row stays excluded. The workbook relations should list the worksheet as rId1 and styles as rId2, and the content types should hold an Override for /xl/styles.xml. A check that cellXfs declares count 2 and that its second xf points at a bold font would catch a stylesheet that silently drifts.

@@ -1,9 +1,10 @@
 /*
  * Builds a minimal single-sheet .xlsx by hand. Write turns the products into rows: the header, one
- * row per product, then a mean row. Cell renders each value as SpreadsheetML, and Part stores five
- * XML parts in a zip, two of them built by Relationship. The parts find each other only through
- * fixed names and the shared id rId1, so the content types, package relations, workbook and sheet
- * must agree.
+ * row per product, then a mean row. The header row is bold and frozen, and an autofilter covers it
+ * and the product rows. Cell renders each value as SpreadsheetML, and Part stores six XML parts in
+ * a zip, two of them built by Relationship and one by Styles. The parts find each other only
+ * through fixed names and the ids rId1 and rId2, so the content types, package relations, workbook,
+ * styles and sheet must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,19 @@
             rows.Add(means);
 
             // A row at index r gets r+1 as its number; a cell joins column letter and row number,
-            // e.g. c=2, r=3 gives "C4".
-            var sheet = new XElement(Main + "worksheet", new XElement(Main + "sheetData",
-                rows.Select((row, r) => new XElement(Main + "row", new XAttribute("r", r + 1),
-                    row.Select((value, c) => Cell((char)('A' + c) + (r + 1).ToString(CultureInfo.InvariantCulture), value))))));
+            // e.g. c=2, r=3 gives "C4". Cells of the header row (r=0) get the bold style.
+            // The pane freezes row 1, and the filter covers the header and the product rows but
+            // not the mean row, so sorting never moves the mean in among the products.
+            var lastColumn = (char)('A' + rows[0].Length - 1);
+            var filter = "A1:" + lastColumn + (items.Count + 1).ToString(CultureInfo.InvariantCulture);
+            var sheet = new XElement(Main + "worksheet",
+                new XElement(Main + "sheetViews", new XElement(Main + "sheetView", new XAttribute("workbookViewId", "0"),
+                    new XElement(Main + "pane", new XAttribute("ySplit", "1"), new XAttribute("topLeftCell", "A2"),
+                        new XAttribute("activePane", "bottomLeft"), new XAttribute("state", "frozen")))),
+                new XElement(Main + "sheetData",
+                    rows.Select((row, r) => new XElement(Main + "row", new XAttribute("r", r + 1),
+                        row.Select((value, c) => Cell((char)('A' + c) + (r + 1).ToString(CultureInfo.InvariantCulture), value, r == 0))))),
+                new XElement(Main + "autoFilter", new XAttribute("ref", filter)));
             // File.Create replaces any existing file; disposing the archive writes the zip
             // directory.
             using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
@@ -57,36 +67,67 @@
                     new XElement(ContentTypes + "Default", new XAttribute("Extension", "rels"), new XAttribute("ContentType", "application/vnd.openxmlformats-package.relationships+xml")),
                     new XElement(ContentTypes + "Default", new XAttribute("Extension", "xml"), new XAttribute("ContentType", "application/xml")),
                     new XElement(ContentTypes + "Override", new XAttribute("PartName", "/xl/workbook.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml")),
-                    new XElement(ContentTypes + "Override", new XAttribute("PartName", "/xl/worksheets/sheet1.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"))));
+                    new XElement(ContentTypes + "Override", new XAttribute("PartName", "/xl/worksheets/sheet1.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml")),
+                    new XElement(ContentTypes + "Override", new XAttribute("PartName", "/xl/styles.xml"), new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml"))));
                 Part(zip, "_rels/.rels", Relationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument", "xl/workbook.xml"));
-                // The sheet's r:id rId1 must match the Id in xl/_rels/workbook.xml.rels, which
-                // Relationship always writes as rId1.
+                // The sheet's r:id rId1 must match the Id in xl/_rels/workbook.xml.rels, where
+                // Relationship numbers its pairs from rId1, so the worksheet must come first.
+                // The single book view is the workbookViewId 0 that the sheet view refers to.
                 Part(zip, "xl/workbook.xml", new XElement(Main + "workbook", new XAttribute(XNamespace.Xmlns + "r", Relations),
+                    new XElement(Main + "bookViews", new XElement(Main + "workbookView")),
                     new XElement(Main + "sheets", new XElement(Main + "sheet", new XAttribute("name", "ROI"), new XAttribute("sheetId", "1"), new XAttribute(Relations + "id", "rId1")))));
-                Part(zip, "xl/_rels/workbook.xml.rels", Relationship("http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet1.xml"));
+                Part(zip, "xl/_rels/workbook.xml.rels", Relationship(
+                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet", "worksheets/sheet1.xml",
+                    "http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles", "styles.xml"));
+                Part(zip, "xl/styles.xml", Styles());
                 Part(zip, "xl/worksheets/sheet1.xml", sheet);
             }
         }
 
-        static XElement Cell(string reference, object value)
+        static XElement Cell(string reference, object value, bool header)
         {
             // Returning null omits the cell, since XElement ignores null content.
             if (value == null) return null;
+            // Header cells point at style 1 of xl/styles.xml, the bold font; a null attribute is
+            // ignored like null content, so other cells carry no s at all.
+            var style = header ? new XAttribute("s", "1") : null;
             // Doubles become numeric values written with G17 and the invariant culture, so they
             // round-trip and always use a dot as decimal separator.
             if (value is double)
-                return new XElement(Main + "c", new XAttribute("r", reference),
+                return new XElement(Main + "c", new XAttribute("r", reference), style,
                     new XElement(Main + "v", ((double)value).ToString("G17", CultureInfo.InvariantCulture)));
             // Anything else is written as an inline string, so no shared-strings part is needed;
             // xml:space preserve keeps leading and trailing spaces.
-            return new XElement(Main + "c", new XAttribute("r", reference), new XAttribute("t", "inlineStr"),
+            return new XElement(Main + "c", new XAttribute("r", reference), style, new XAttribute("t", "inlineStr"),
                 new XElement(Main + "is", new XElement(Main + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), (string)value)));
         }
 
-        static XElement Relationship(string type, string target)
+        /// <summary>Takes type and target in pairs and numbers the relationships rId1, rId2 and so on in that order.</summary>
+        static XElement Relationship(params string[] typesAndTargets)
         {
-            return new XElement(PackageRelations + "Relationships", new XElement(PackageRelations + "Relationship",
-                new XAttribute("Id", "rId1"), new XAttribute("Type", type), new XAttribute("Target", target)));
+            return new XElement(PackageRelations + "Relationships",
+                Enumerable.Range(0, typesAndTargets.Length / 2).Select(i => new XElement(PackageRelations + "Relationship",
+                    new XAttribute("Id", "rId" + (i + 1).ToString(CultureInfo.InvariantCulture)),
+                    new XAttribute("Type", typesAndTargets[2 * i]), new XAttribute("Target", typesAndTargets[2 * i + 1]))));
+        }
+
+        static XElement Styles()
+        {
+            // Style 0 is the plain default and style 1 differs only in the bold font. The two
+            // fills are the pair every stylesheet must start with.
+            return new XElement(Main + "styleSheet",
+                new XElement(Main + "fonts", new XAttribute("count", "2"),
+                    new XElement(Main + "font", new XElement(Main + "sz", new XAttribute("val", "11"))),
+                    new XElement(Main + "font", new XElement(Main + "b"), new XElement(Main + "sz", new XAttribute("val", "11")))),
+                new XElement(Main + "fills", new XAttribute("count", "2"),
+                    new XElement(Main + "fill", new XElement(Main + "patternFill", new XAttribute("patternType", "none"))),
+                    new XElement(Main + "fill", new XElement(Main + "patternFill", new XAttribute("patternType", "gray125")))),
+                new XElement(Main + "borders", new XAttribute("count", "1"), new XElement(Main + "border")),
+                new XElement(Main + "cellStyleXfs", new XAttribute("count", "1"),
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "0"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"))),
+                new XElement(Main + "cellXfs", new XAttribute("count", "2"),
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "0"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"), new XAttribute("xfId", "0")),
+                    new XElement(Main + "xf", new XAttribute("numFmtId", "0"), new XAttribute("fontId", "1"), new XAttribute("fillId", "0"), new XAttribute("borderId", "0"), new XAttribute("xfId", "0"), new XAttribute("applyFont", "1"))));
         }
 
         static void Part(ZipArchive zip, string name, XElement root)
